Viewing a screen clears its own badge but leaves the badges that lead to it. A newly unlocked perk marks both the perks tab and the player tab. Once the perks tab has been viewed, the player tab still shows a marker with nothing behind it. Attire, prestige and achievements have the same problem. Clearing a location should also withdraw what it contributed to the locations above it, and listeners should hear the new totals. Markers from other sources must stay, this must survive a restart, and existing saves must still load.

The counters are flat, but the way they are raised is not. An attire unlock adds one to PlayerTab, one to EditAvatar and one to the slot location such as AttireHead. A perk adds to PlayerTab and PerksTab, the first prestige adds to PlayerTab and PrestigeTab, and an achievement adds to ChallengeButton and AchievementTab. Each handler spells out a small path through the menus, and nothing remembers that those increments belong together.

ClearItemCount is where that hurts. It sets one array entry to zero and raises OnBadgeChanged for that location alone, and its comment says outright that parents keep their own counts. If a perk unlocks while the player already has the player tab open, PlayerTab and PerksTab both go to 1. Opening the perks tab then brings PerksTab to 0, but PlayerTab stays at 1 until something clears it separately. The marker points at nothing.

The simplest repair is to subtract the cleared count from every parent. That goes wrong as soon as a parent has been viewed first. Say an AttireHead item is unlocked and the player views PlayerTab, so PlayerTab is 0 while AttireHead is still 1. A perk then unlocks and PlayerTab becomes 1. Clearing AttireHead by plain subtraction takes PlayerTab back to 0 and hides the perk, which is worse than a stale marker.

Another option needs no extra state: cap a parent at the sum of its children. That handles the case above, but it assumes every count on a parent comes from a child. ChallengeButton probably receives objective markers of its own, and an attire item with an unknown category raises EditAvatar with no slot beneath it. A cap would erase those. So I want to know, for each source, how much of its contribution is still included in each location above it.

I keep that in a small two-dimensional array, _rolledUpCounts, indexed by source and then by parent. The handlers go through one private method, AddToItemCountAndParents, which records the share and then calls AddToItemCount for each parent and finally for the source. It works from the outermost location inward, so listeners still hear PlayerTab, then EditAvatar, then the slot, in the same order as today.

The shape of the tree goes in one switch, TryGetParentLocation. The four attire slots sit under EditAvatar; EditAvatar, PrestigeTab and PerksTab sit under PlayerTab; AchievementTab sits under ChallengeButton. Every other location has no parent. These relations are exactly the ones the handlers already express through paired increments, so I am not inventing any. Keeping them in one place also means the handlers only have to name the innermost location.

Clearing a location then does two things with the shares. For every source at or below it, the share held in that location is forgotten, because its total is now zero. The shares those same sources still hold in the locations above are collected and subtracted there. Clearing EditAvatar therefore also relieves PlayerTab of the attire that led there, while the slot locations beneath keep their own counts, as they do now.

Take the perk first. After the unlock PlayerTab is 1 and PerksTab is 1. Under the present lines, clearing PerksTab gives 0 and leaves PlayerTab at 1, with one notification. Under the new lines the recorded share of 1 is released, so both are 0, and listeners are told about PerksTab first and PlayerTab second.

Now the interleaved case. A head item unlocks, PlayerTab is cleared, and a body item unlocks. PlayerTab is 1, EditAvatar is 2, and AttireHead and AttireBody are 1 each. Clearing AttireHead today leaves EditAvatar at 2. With shares, EditAvatar drops to 1 and PlayerTab stays at 1, because the head item's share there went when the tab was viewed. Clearing AttireBody instead gives EditAvatar 1 and PlayerTab 0. Both results match what the player has still not seen.

AddToItemCount itself stays as it is: it touches one location and accepts negative amounts without clamping. It is public, and code elsewhere may already raise a parent and a child by hand, so making it climb the tree would count those twice. The price is that a direct negative amount on a parent can leave its total lower than the shares recorded against it. For that reason a release takes at most what the parent currently shows, and a parent already at or below zero is left alone.

Notifications deserve some care. The Badge component subscribes to OnBadgeChanged and receives a location with its total, so extra calls for parents fit what it already handles. I finish all the arithmetic before raising anything, so a handler that asks for another location's count gets a settled answer. Parents whose total does not move raise nothing; the cleared location always raises, as before.

The shares have to be saved, otherwise a restart between unlock and viewing brings the stale marker back. The existing "badges" list keeps its key and contents. I add a separate entry beside it in "general", a flat List<int> of source, parent and amount triples, since the save state already stores and returns that type. It holds only non-zero shares. The numbers are the enum values, which the saved counts already depend on, so the enum comment should mention both.

A save written before this has no such entry. I considered guessing the shares from the loaded counts, but any guess can take away a marker that belongs to something else. With no entry, the shares start empty and the counts already on parents behave as they do today until those parents are cleared. New unlocks are tracked from then on. On load, a triple whose two locations are no longer parent and child is skipped, which also disposes of numbers outside the enum before they reach the array.

Tests should pin the perk case, both orders of the attire case, and that a direct AddToItemCount on ChallengeButton survives clearing AchievementTab. The unknown attire category should still raise PlayerTab and EditAvatar and log its error. A round trip through a save state, with a clear after loading, should give the same totals as without it, and a save lacking the new entry should load its counts unchanged. I would also assert the order of notifications, since that is the part of this a listener can observe.

@@ -2,7 +2,9 @@
  * Keeps per-location badge counters and per-category sets of "new" object identifiers, and raises
  * events so UI elements can show and clear markers. Handlers subscribed in Start turn game events
  * from other managers into increments through AddToItemCount and AddNewObject, while screens call
- * the Clear methods when they are viewed. Both collections and a last-checked timestamp round-trip
+ * the Clear methods when they are viewed. Some locations sit under others, as TryGetParentLocation
+ * describes; what a location contributed to those above it is remembered, so clearing it withdraws
+ * that share from them too. Both collections, the shares and a last-checked timestamp round-trip
  * through the save state under the "general" section once AttachSaveListeners has run. The
  * timestamp also gates Update, which polls live events and timed packages about once a minute, and
  * only after a load has set it.
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each value doubles as an index into _badgeItemCounts and into the saved count list, so
         /// members must stay consecutive from zero; reordering them shifts saved counts onto other
-        /// locations.
+        /// locations. The saved parent shares hold the same values. A member that sits under another
+        /// location also needs a case in TryGetParentLocation.
         /// </summary>
         public enum BadgeLocation
         {
@@ -55,8 +58,15 @@
         private static int BADGE_LOCATION_COUNT = Enum.GetNames( typeof ( BadgeLocation ) ).Length;
         
         private const string SAVE_KEY = "badges";
+        private const string ROLLED_UP_KEY = "badges_rolled_up";
         private const string LAST_TIME_CHECKED_KEY = "badges_last_time_checked";
         private readonly int[] _badgeItemCounts = new int[BADGE_LOCATION_COUNT];
+
+        /// <summary>
+        /// Indexed by source location, then by a location above it: how much of the upper
+        /// location's count came from the source and has not been cleared yet.
+        /// </summary>
+        private readonly int[,] _rolledUpCounts = new int[BADGE_LOCATION_COUNT, BADGE_LOCATION_COUNT];
         
         /// <summary>
         /// Maps a NewObjectCategory name to the identifiers still marked new; ClearNewObject
@@ -138,6 +148,9 @@
                 {
                     _badgeItemCounts[i] = badgeItemCounts[i];
                 }
+
+                // The shares describe the counts just replaced, so they are replaced with them.
+                LoadRolledUpCounts( saveState );
             }
             
             Dictionary<string, object> objectDict = saveState.ValueOrDefault<Dictionary<string, object>>( "new_objects", null, "general" );
@@ -167,6 +180,7 @@
             // Copied into a List<int> to match the type LoadFromSaveState reads back.
             List<int> badgeItemCounts = new List<int>( _badgeItemCounts );
             saveState.SetValue( SAVE_KEY, badgeItemCounts, "general" );
+            SaveRolledUpCounts( saveState );
             
             // Written even when empty, so objects cleared since the last save do not come back
             // from the value the save state already holds.
@@ -175,6 +189,61 @@
             // Written with the invariant culture so the invariant TryParse in LoadFromSaveState
             // reads it in any locale.
             saveState.SetValue( LAST_TIME_CHECKED_KEY, _lastTimeChecked.ToString( CultureInfo.InvariantCulture ), "general" );
+        }
+
+        /// <summary>
+        /// Reads the triples written by SaveRolledUpCounts. A save without them leaves every share
+        /// at zero, so counts already held by parent locations stay until those are cleared
+        /// themselves.
+        /// </summary>
+        private void LoadRolledUpCounts( ISaveState saveState )
+        {
+            Array.Clear( _rolledUpCounts, 0, _rolledUpCounts.Length );
+
+            List<int> rolledUpCounts = saveState.ValueOrDefault<List<int>>( ROLLED_UP_KEY, null, "general" );
+            if ( null == rolledUpCounts )
+            {
+                return;
+            }
+
+            for ( int i = 0; i + 2 < rolledUpCounts.Count; i += 3 )
+            {
+                int source = rolledUpCounts[ i ];
+                int parent = rolledUpCounts[ i + 1 ];
+                int itemCount = rolledUpCounts[ i + 2 ];
+
+                // Only pairs that are still related are kept. Values outside the enum are related
+                // to nothing, so this also keeps the indices below within the array.
+                if ( source == parent || !IsAtOrBelow( (BadgeLocation)source, (BadgeLocation)parent ) )
+                {
+                    continue;
+                }
+
+                _rolledUpCounts[ source, parent ] = itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Writes each non-zero share as three consecutive numbers: source, parent, amount.
+        /// </summary>
+        private void SaveRolledUpCounts( ISaveState saveState )
+        {
+            List<int> rolledUpCounts = new List<int>();
+            for ( int source = 0; source < BADGE_LOCATION_COUNT; source++ )
+            {
+                for ( int parent = 0; parent < BADGE_LOCATION_COUNT; parent++ )
+                {
+                    if ( _rolledUpCounts[ source, parent ] != 0 )
+                    {
+                        rolledUpCounts.Add( source );
+                        rolledUpCounts.Add( parent );
+                        rolledUpCounts.Add( _rolledUpCounts[ source, parent ] );
+                    }
+                }
+            }
+
+            // Written even when empty, so shares cleared since the last save do not come back.
+            saveState.SetValue( ROLLED_UP_KEY, rolledUpCounts, "general" );
         }
         
         public void AddNewObject( NewObjectCategory cat, string identifier )
@@ -231,7 +300,8 @@
 
         /// <summary>
         /// itemCount may be negative, as when free packs leave the inventory; the total is not
-        /// clamped and can go below zero.
+        /// clamped and can go below zero. Only this location changes; AddToItemCountAndParents also
+        /// raises the locations above it.
         /// </summary>
         public void AddToItemCount( BadgeLocation location, int itemCount )
         {
@@ -243,16 +313,151 @@
         }
 
         /// <summary>
-        /// Zeroes only this location; parent locations such as PlayerTab, incremented alongside it,
-        /// keep their own counts.
+        /// Zeroes this location and withdraws from its parent locations, such as PlayerTab, whatever
+        /// they still count on its behalf. Locations below it keep their own counts. Listeners hear
+        /// about this location first, then about each parent whose total changed.
         /// </summary>
         public void ClearItemCount( BadgeLocation location )
         {
+            List<BadgeLocation> parents = GetParentLocations( location );
+            int[] released = ReleaseRolledUpCounts( location, parents );
+
+            // All totals are settled before any event is raised, so a listener that queries
+            // another location sees its final count.
             _badgeItemCounts[ (int)location ] = 0;
+            for ( int i = 0; i < parents.Count; i++ )
+            {
+                // A direct negative AddToItemCount can leave a parent below the shares recorded
+                // against it, so no more is taken than the parent currently shows.
+                released[ i ] = Math.Min( released[ i ], _badgeItemCounts[ (int)parents[ i ] ] );
+                if ( released[ i ] > 0 )
+                {
+                    _badgeItemCounts[ (int)parents[ i ] ] -= released[ i ];
+                }
+            }
+
+            NotifyBadgeChanged( location );
+            for ( int i = 0; i < parents.Count; i++ )
+            {
+                if ( released[ i ] > 0 )
+                {
+                    NotifyBadgeChanged( parents[ i ] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the source and to every location above it, recording each share so that
+        /// ClearItemCount can withdraw it later. Runs from the outermost location inward, e.g.
+        /// PlayerTab, EditAvatar, AttireHead.
+        /// </summary>
+        private void AddToItemCountAndParents( BadgeLocation source, int itemCount )
+        {
+            List<BadgeLocation> parents = GetParentLocations( source );
+            for ( int i = parents.Count - 1; i >= 0; i-- )
+            {
+                // Recorded before the event, so a listener that clears the parent right away
+                // clears the share as well.
+                _rolledUpCounts[ (int)source, (int)parents[ i ] ] += itemCount;
+                AddToItemCount( parents[ i ], itemCount );
+            }
+
+            AddToItemCount( source, itemCount );
+        }
+
+        /// <summary>
+        /// Forgets every share held in the location, and the shares that sources at or below it
+        /// hold in the given parents. Returns the forgotten amount for each parent, in the same
+        /// order.
+        /// </summary>
+        private int[] ReleaseRolledUpCounts( BadgeLocation location, List<BadgeLocation> parents )
+        {
+            int[] released = new int[ parents.Count ];
+            for ( int source = 0; source < BADGE_LOCATION_COUNT; source++ )
+            {
+                if ( !IsAtOrBelow( (BadgeLocation)source, location ) )
+                {
+                    continue;
+                }
+
+                _rolledUpCounts[ source, (int)location ] = 0;
+                for ( int i = 0; i < parents.Count; i++ )
+                {
+                    int parent = (int)parents[ i ];
+                    released[ i ] += _rolledUpCounts[ source, parent ];
+                    _rolledUpCounts[ source, parent ] = 0;
+                }
+            }
+
+            return released;
+        }
+
+        private void NotifyBadgeChanged( BadgeLocation location )
+        {
             if ( null != OnBadgeChanged )
             {
                 OnBadgeChanged( location, _badgeItemCounts[ (int)location ] );
             }
+        }
+
+        /// <summary>
+        /// The one place that says which location leads to which. Returns false for a location with
+        /// nothing above it.
+        /// </summary>
+        private static bool TryGetParentLocation( BadgeLocation location, out BadgeLocation parent )
+        {
+            switch ( location )
+            {
+                case BadgeLocation.AttireSkin:
+                case BadgeLocation.AttireHead:
+                case BadgeLocation.AttireBody:
+                case BadgeLocation.AttireFX:
+                    parent = BadgeLocation.EditAvatar;
+                    return true;
+                case BadgeLocation.EditAvatar:
+                case BadgeLocation.PrestigeTab:
+                case BadgeLocation.PerksTab:
+                    parent = BadgeLocation.PlayerTab;
+                    return true;
+                case BadgeLocation.AchievementTab:
+                    parent = BadgeLocation.ChallengeButton;
+                    return true;
+                default:
+                    parent = location;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every location above the given one, nearest first.
+        /// </summary>
+        private static List<BadgeLocation> GetParentLocations( BadgeLocation location )
+        {
+            List<BadgeLocation> parents = new List<BadgeLocation>();
+            BadgeLocation parent;
+            while ( TryGetParentLocation( location, out parent ) )
+            {
+                parents.Add( parent );
+                location = parent;
+            }
+
+            return parents;
+        }
+
+        private static bool IsAtOrBelow( BadgeLocation location, BadgeLocation ancestor )
+        {
+            while ( location != ancestor )
+            {
+                BadgeLocation parent;
+                if ( !TryGetParentLocation( location, out parent ) )
+                {
+                    return false;
+                }
+
+                location = parent;
+            }
+
+            return true;
         }
 
         public int GetItemCount( BadgeLocation location )
@@ -267,24 +472,23 @@
         public void OnAttireUnlocked( Attire attire )
         {
             AddNewObject( NewObjectCategory.Attire, attire.identifier );
-            AddToItemCount( BadgeLocation.PlayerTab, 1 );
-            AddToItemCount( BadgeLocation.EditAvatar, 1 );
 
             switch ( attire.category )
             {
                 case Attire.Category.Skin:
-                    AddToItemCount( BadgeLocation.AttireSkin, 1 );
+                    AddToItemCountAndParents( BadgeLocation.AttireSkin, 1 );
                     break;
                 case Attire.Category.Head:
-                    AddToItemCount( BadgeLocation.AttireHead, 1 );
+                    AddToItemCountAndParents( BadgeLocation.AttireHead, 1 );
                     break;
                 case Attire.Category.Body:
-                    AddToItemCount( BadgeLocation.AttireBody, 1 );
+                    AddToItemCountAndParents( BadgeLocation.AttireBody, 1 );
                     break;
                 case Attire.Category.FX:
-                    AddToItemCount( BadgeLocation.AttireFX, 1 );
+                    AddToItemCountAndParents( BadgeLocation.AttireFX, 1 );
                     break;
                  default:
+                     AddToItemCountAndParents( BadgeLocation.EditAvatar, 1 );
                      UnityEngine.Debug.LogErrorFormat( "Unknown attire category {0} on attire {1}", attire.category, attire.identifier );
                      break;
             }
@@ -311,8 +515,7 @@
             // Perks in the Teammate category raise no badge here.
             if ( perk.Category != Perk.PerkCategory.Teammate )
             {
-                AddToItemCount( BadgeLocation.PlayerTab, 1 );
-                AddToItemCount( BadgeLocation.PerksTab, 1 );
+                AddToItemCountAndParents( BadgeLocation.PerksTab, 1 );
             }
         }
 
@@ -329,8 +532,7 @@
         }
         public void OnAchievementAttained( Achievement achievement )
         {
-            AddToItemCount( BadgeLocation.ChallengeButton, 1 );
-            AddToItemCount( BadgeLocation.AchievementTab, 1 );
+            AddToItemCountAndParents( BadgeLocation.AchievementTab, 1 );
         }
 
         public void OnInventoryChanged( string id, double delta )
@@ -345,8 +547,7 @@
             // second brings the total to 2 and adds nothing.
             if ( "prestige" == id && Singleton<InventoryManager>.instance.LifetimeInventoryOfItem( "prestige" ) == 1d )
             {
-                AddToItemCount( BadgeLocation.PlayerTab, 1 );
-                AddToItemCount( BadgeLocation.PrestigeTab, 1 );
+                AddToItemCountAndParents( BadgeLocation.PrestigeTab, 1 );
             }
         }
 
